In the offline battle results list, an opponent name of ten or more characters is broken at every space, so a name made of several short words becomes a tall stack of lines with an empty one at the end. Long names should fill each line with as many whole words as fit, without blank lines, and the line width should be adjustable per row prefab. Short names must look as they do now.

The row has two ways to show an opponent name. Anything under 10 characters goes to the label untouched. Anything else is split on spaces, and every word is appended with a line break after it, whatever its length. The number 10 therefore decides only whether to break the name, never where. A 15-character name such as "Max of the Hill" becomes "Max\nof\nthe\nHill\n": four lines, the second holding two letters, plus a trailing break. Two spaces in a row make it worse, because the split yields an empty word that still gets its own line.

I want the same limit to control both decisions. A name that fits on one line stays as it is, and a longer one is packed greedily: a word joins the current line if the line, a space and the word together stay within the limit, and otherwise starts a new line. With a limit of 9, "Max of the Hill" gives "Max of" at 6 characters; adding "the" would make 10, so a break comes there, and "the Hill" follows at 8. The label gets "Max of\nthe Hill". "Sir Lancelot Lake" still takes three lines, since no two neighbouring words fit together, but it loses the break at the end.

The limit becomes a public integer beside the label, so it can be set in the inspector like the other public fields. Its default is 9 with a less-than-or-equal comparison, which for whole lengths is exactly the present less-than-10 test, so short names do not change. A prefab saved without this value should pick up the initializer, so existing rows probably need no editing. I prefer this to another hard-coded number because the useful width depends on the label and font of each prefab. Measuring the rendered text would be more exact, but it would rest on label features that this code does not use, and a character count is already how it decides.

A single word longer than the limit keeps a line of its own and is not cut, as happens today; splitting a player's name in mid-word would read worse than a slight overhang. Empty words are skipped, so repeated spaces no longer leave gaps in a wrapped name. A limit of zero or less simply puts each word on its own line. Dropping the final break could shift the text slightly if the label is anchored at its middle or bottom, which should be checked in the prefab; the shift would be towards the correct position, since the empty line carries nothing.

The text is built in a local string and assigned once, so the label no longer receives each partial name. The list calls Init with the result and row number, and that call stays as it is. A test should pin down a 9-character name with a space staying on one line, the two names above, a long single word without a trailing break, a doubled space, and a wider limit that puts more words on a line.

@@ -13,6 +13,10 @@
   public bool handled = false;
 
   public ISpriteLabel name;
+  /// <summary>
+  /// Longest line of the opponent's name, in characters, before Init wraps it at a space.
+  /// </summary>
+  public int nameLineLength = 9;
   public SpriteLabel info;
 
   public SpriteLabel descr;
@@ -88,16 +92,31 @@
 
     if (result.opponent != null) {
       if (result.opponent.name != null) {
-        // Names under 10 characters show as they are; longer ones are split on spaces with one
-        // word per line, so "Sir Lancelot Lake" becomes "Sir\nLancelot\nLake\n".
-        if (result.opponent.name.Length < 10) {
+        // Names of up to nameLineLength characters show as they are; longer ones are packed word by
+        // word into lines of that length, so with a limit of 9 "Max of the Hill" becomes
+        // "Max of\nthe Hill". A single word over the limit keeps a line of its own.
+        if (result.opponent.name.Length <= nameLineLength) {
           name.Text = result.opponent.name;
         } else {
-          string[] words = result.opponent.name.Split(' ');
-          name.Text = string.Empty;
-          foreach (string word in words) {
-            name.Text += word + "\n";
+          string wrapped = string.Empty;
+          int lineLength = 0;
+          foreach (string word in result.opponent.name.Split(' ')) {
+            // Repeated spaces give empty words, which would only leave gaps.
+            if (word.Length == 0) {
+              continue;
+            }
+            if (lineLength == 0) {
+              wrapped += word;
+              lineLength = word.Length;
+            } else if (lineLength + 1 + word.Length <= nameLineLength) {
+              wrapped += " " + word;
+              lineLength += 1 + word.Length;
+            } else {
+              wrapped += "\n" + word;
+              lineLength = word.Length;
+            }
           }
+          name.Text = wrapped;
         }
         if (info != null) {
           info.Text = result.opponent.career + " " + result.opponent.level + Locale.T("level_short_name");
